Values read from the order header come back padded with trailing spaces. An account from a sales-order lookup reads "A001    ", while the same account looked up directly reads "A001". Every caller has to trim each field before comparing or printing it. I want a way to ask for an Address whose text fields are already free of trailing padding. Callers that rely on today's raw values must keep getting them.

The three-argument constructor copies every column straight from the reader with GetString into the properties. In the sales-order branch the account comes from ih_account rather than from the caller's argument. Those columns are evidently fixed width, so the value carries the padding. A lookup of order SO1 gives an Account of "A001    ", but the account branch sets Account from the argument and gives "A001". The name, address lines, postcode, telephone and fax columns are probably padded the same way, which is why consumers end up calling Trim on nearly everything they read. The inconsistency on Account makes it worse, because the two lookups for the same customer do not compare equal.

Trimming unconditionally is not an option. Existing callers get the padded account from the order path today and may compare against it or write it back. That behaviour must stay exactly as it is. So trimming has to be opt-in. I could add an optional parameter to the existing three-argument constructor, but that changes the compiled signature other assemblies may bind to. Instead the three-argument constructor becomes a thin overload that chains to a new four-argument one with trimPadding set to false. The null-transaction check and both query branches move into the four-argument constructor unchanged. The two-argument overload still chains with a null sales order and now resolves to the three-argument form, so its behaviour is identical.

I also considered wrapping every GetString call in a helper that trims as it reads. That would touch seventeen read lines across both branches for no gain. Applying the trim once, after both branches have finished, keeps the query code untouched and covers both paths in one place. I use TrimEnd rather than Trim because the problem is trailing pad characters, and a leading space in an address line could be deliberate. Each property goes through the null-conditional operator. When no row matches, every property is still null after the branches, and that must stay null rather than throw. A column that is nothing but padding becomes an empty string, which is the honest trimmed value.

For examples: new Address("A001", "SO1", tran) yields Account "A001    " now and will still yield it. new Address("A001", "SO1", tran, true) yields Account "A001", Postcode "EF3 4GH" and Telephone "0123" with no padding. new Address("NONE", null, tran, true) leaves Account null, as the untrimmed lookup does. A null transaction still throws ArgumentNullException from whichever overload is used, since every path reaches the same check.

Tests should pin the default behaviour, with the order-path Account still padded. They should also check that trimPadding true gives equal Account values from both lookups of the same customer. A no-match lookup with trimming on should leave every property null rather than fail.

@@ -39,7 +39,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads the address with values exactly as stored, including any trailing padding.
+        /// </summary>
         public Address(string account, string salesOrder, OleDbTransaction tran)
+        : this(account, salesOrder, tran, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the address; when trimPadding is true, trailing spaces are removed from every
+        /// property that was read.
+        /// </summary>
+        public Address(string account, string salesOrder, OleDbTransaction tran, bool trimPadding)
         {
             // The commands below take their connection from tran, so a null transaction is
             // rejected here.
@@ -109,6 +121,20 @@
                     }
                 }
             }
+
+            // Applied after either branch; properties left null by a missing row stay null.
+            if (trimPadding)
+            {
+                Account = Account?.TrimEnd();
+                Name = Name?.TrimEnd();
+                Address1 = Address1?.TrimEnd();
+                Address2 = Address2?.TrimEnd();
+                Address3 = Address3?.TrimEnd();
+                Address4 = Address4?.TrimEnd();
+                Postcode = Postcode?.TrimEnd();
+                Telephone = Telephone?.TrimEnd();
+                Fax = Fax?.TrimEnd();
+            }
         }
     }
 }
